Reading a message into an existing PlotData13 can leave old data behind. Zero and false values are not written to the message, so ParseBytes, ReadStreamWith, ReadStreamAs and CopyFromStream keep whatever the passed instance held for them. A locked object stays locked after reading an unlocked record, and reusing one instance across records mixes them.

After these calls the given instance should match the message in every field, Style included, and a failed read should leave it untouched. ReadFrom stays a merge, ReadStreamAs at end of stream still leaves the instance alone, and the written format must not change.

The four static readers that take a target all hand that target to protobuf-net and let it merge. ParseBytes and ReadStreamWith pass A_1 as the existing value to Deserialize, ReadStreamAs passes it to DeserializeWithLengthPrefix, and CopyFromStream calls Merge directly. Merging only touches fields that occur in the bytes. That would be harmless if every field always occurred, but protobuf-net by default omits numeric zeros, false and zero enum values when it writes. Absence in the message therefore usually means "this is zero", and the merge reads it as "leave this alone".

The comment on IsLocked shows the expectation clearly: it says a message without field 8 leaves IsLocked false. That holds for a newly built object, because false is the starting value. It does not hold for an instance that already has IsLocked set to true, since nothing in the message tells the merge to clear it. The code and the comment disagree exactly when an instance is reused.

Take a target with Id 7, Count 3 and IsLocked true, and bytes written from an object whose only non-zero field is Id 8. The bytes carry field 1 and nothing else. Under the present lines ParseBytes returns the target with Id 8, Count 3 and IsLocked true, a combination that neither object ever had. Under the new lines the same call returns the same target with Id 8, Count 0 and IsLocked false, which is what was written.

ReadStreamAs shows the fault most sharply, because its own comment invites reading a stream of records one at a time. Suppose the first record has Id 1, Weight 2.5 and IsVisible true, and the second has Id 2 with everything else zero or false. Reading both into one instance gives Id 2, Weight 2.5 and IsVisible true after the second call today. With the change the second read gives Id 2, Weight 0 and IsVisible false.

One remedy would be to make the writer emit zeros, by marking the members as required. I reject that because it changes the bytes, and it would do nothing for messages that are already stored or that come from another writer. The information is not really lost, since an absent field has a well defined meaning. The reading side just has to honour it when it fills an existing object.

The next obvious remedy is to clear the target and then merge into it. That fixes the values but has two bad side effects. A malformed message would throw after the target had been wiped, and ReadStreamAs at the end of the stream would blank an instance for which no record was read. So I read into a fresh object first and assign its fields to the target only once the read has succeeded. A small private helper, ReplaceContents, does the assignment for all four readers, so the field list exists once. Its cost is that a future ProtoMember field must be added there too, and its summary says so.

Null targets need to keep working. Passing null as the existing value makes protobuf-net create an object, so ReplaceContents returns the freshly read message when there is no target. For the three readers with a return value, callers still get the instance they passed in when they passed one, and a new one otherwise. CopyFromStream returns nothing, so with a null target its result is simply discarded, as the present Merge call does.

The end of a framed stream deserves care. DeserializeWithLengthPrefix hands back the value it was given when no further record exists, so today A_1 comes back as it was. I pass null instead, which lets me tell "no record" from "a record full of defaults", and I return A_1 untouched in the first case. A record whose fields are all zero has an empty body but still has a header and a length, so it should yield a real object and reset the target. I rely on the library for that distinction, and it is worth a test of its own.

Style is one of two members whose types are declared elsewhere. Plain assignment is right whatever kind of type PlotPoint2 is, but if it is a class, the target now receives the newly read object rather than having its old one merged into. Code that holds on to the previous Style reference would stop seeing updates through it. I accept that, because merging inside Style would bring back the same stale values one level down.

ReadFrom stays as it is. Its comment states openly that fields missing from the stream keep their current values, and it is virtual, so some code may well depend on it for partial updates. What its comment lacks is the consequence that a zero or false can never overwrite anything there, so I spell that out and point to the static readers. The header and the IsLocked summary also need rewording, so that they separate the merging method from the replacing ones.

Tests should fill a target whose fields are all non-default from a message with only Id set, once through each static reader, and check all eight fields as well as the identity of the returned object. A framed stream with a full record, an all-zero record and then the end should give the full values, then defaults, then an unchanged instance. A truncated message should throw and leave the target as it was, and one ReadFrom case should pin down that it still merges.

@@ -1,9 +1,10 @@
 /*
  * Holds eight protobuf-tagged fields and converts instances to and from streams and Il2Cpp byte
  * arrays through protobuf-net. Instance methods write or merge this object, and static helpers
- * either build a new instance or fill a given one. WriteStream and ReadStreamAs pair up, framing
- * each message with a Base128 length prefix under field number 1 so several records can share one
- * stream.
+ * either build a new instance or replace the contents of a given one. Zero and false values are not
+ * written, so the static helpers treat a missing field as its default, while ReadFrom merges and
+ * keeps the current value. WriteStream and ReadStreamAs pair up, framing each message with a Base128
+ * length prefix under field number 1 so several records can share one stream.
  */
 using System.Buffers;
 using ProtoBuf;
@@ -34,7 +35,9 @@
 	public PlotPoint2 Style;
 
 	/// <summary>
-	/// False is also the bool default, so a message without field 8 leaves IsLocked false.
+	/// False is also the bool default, so it is not written and a message without field 8 stands for
+	/// an IsLocked of false. The static readers apply that to the instance they fill, while ReadFrom
+	/// keeps the value the instance already has.
 	/// </summary>
 	[global::ProtoBuf.ProtoMember(8)]
 	public bool IsLocked = false;
@@ -47,7 +50,8 @@
 	public virtual void ReadFrom(global::System.IO.Stream A_1)
 	{
 		// Merge sets only the fields present in the stream, and the rest keep their current
-		// values.
+		// values. Zero and false are not written, so they never overwrite anything here. The static
+		// readers replace the whole contents instead.
 		global::ProtoBuf.Serializer.Merge(A_1, this);
 	}
 
@@ -65,26 +69,37 @@
 	public static PlotData13 ParseBytes(global::Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<byte> A_0, PlotData13 A_1)
 	{
 		using global::System.IO.MemoryStream memoryStream = new global::System.IO.MemoryStream(A_0);
-		// Passing A_1 makes protobuf-net merge the bytes into that instance instead of creating a
-		// new one.
-		return global::ProtoBuf.Serializer.Deserialize<PlotData13>(memoryStream, A_1);
+		// Reading into a fresh object first means that fields missing from the bytes reach A_1 as
+		// defaults, and that A_1 stays untouched if the bytes are malformed.
+		PlotData13 message = global::ProtoBuf.Serializer.Deserialize<PlotData13>(memoryStream);
+		return ReplaceContents(A_1, message);
 	}
 
 	public static PlotData13 ReadStreamWith(global::System.IO.Stream A_0, PlotData13 A_1)
 	{
-		return global::ProtoBuf.Serializer.Deserialize<PlotData13>(A_0, A_1);
+		PlotData13 message = global::ProtoBuf.Serializer.Deserialize<PlotData13>(A_0);
+		return ReplaceContents(A_1, message);
 	}
 
 	public static PlotData13 ReadStreamAs(global::System.IO.Stream A_0, PlotData13 A_1)
 	{
 		// Reads a single message framed by WriteStream, so a stream of records can be consumed one
-		// at a time.
-		return global::ProtoBuf.Serializer.DeserializeWithLengthPrefix<PlotData13>(A_0, A_1, PrefixStyle.Base128, 1);
+		// at a time. Passing null instead of A_1 keeps the values of an earlier record out of this
+		// one and makes the end of the stream recognisable.
+		PlotData13 message = global::ProtoBuf.Serializer.DeserializeWithLengthPrefix<PlotData13>(A_0, null, PrefixStyle.Base128, 1);
+		if (message == null)
+		{
+			// No record was left to read, so A_1 goes back as it came.
+			return A_1;
+		}
+		return ReplaceContents(A_1, message);
 	}
 
 	public static void CopyFromStream(global::System.IO.Stream A_0, PlotData13 A_1)
 	{
-		global::ProtoBuf.Serializer.Merge(A_0, A_1);
+		// A merge would keep the old value of every field that is zero or false in the message.
+		PlotData13 message = global::ProtoBuf.Serializer.Deserialize<PlotData13>(A_0);
+		ReplaceContents(A_1, message);
 	}
 
 	public static global::Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<byte> ToBytes(PlotData13 A_0)
@@ -100,4 +115,25 @@
 		// Writes the field-1 header and varint length before the message body.
 		global::ProtoBuf.Serializer.SerializeWithLengthPrefix(A_0, A_1, PrefixStyle.Base128, 1);
 	}
+
+	/// <summary>
+	/// Gives A_0 every field value of A_1, defaults included, and returns A_0. Without an A_0 to fill
+	/// it returns A_1 itself. Each new ProtoMember field has to be assigned here as well.
+	/// </summary>
+	private static PlotData13 ReplaceContents(PlotData13 A_0, PlotData13 A_1)
+	{
+		if (A_0 == null)
+		{
+			return A_1;
+		}
+		A_0.Id = A_1.Id;
+		A_0.Scale = A_1.Scale;
+		A_0.Origin = A_1.Origin;
+		A_0.Weight = A_1.Weight;
+		A_0.Count = A_1.Count;
+		A_0.IsVisible = A_1.IsVisible;
+		A_0.Style = A_1.Style;
+		A_0.IsLocked = A_1.IsLocked;
+		return A_0;
+	}
 }
